When Insert fails partway through a list, the rows written before the failure stay in IntelAMTList while the caller only gets -2. The caller cannot tell what was stored, and a retry duplicates those rows. A failed Insert should leave the table unchanged.

Insert opens a connection and runs one INSERT per INTELAMT item. Each statement commits on its own because there is no transaction. If any statement throws, for example on a locked or full database, the catch sets iRet to -2. The earlier rows stay stored, and the doc comment says so. Since -2 replaces the running count, the caller loses even the number of rows that went in. The obvious recovery is to call Insert again, and that stacks duplicates for the UUID. Take a list of three items where the third insert fails. Today the call returns -2 and leaves two rows. A retry that succeeds adds three more, so Gets returns five entries.

The fix is to make the batch all or nothing. I will open a transaction with BeginTransaction right after the connection opens and attach it to every insert command. It commits after the loop and rolls back in the catch. With the same three-item list, a failure on the third insert returns -2 and leaves no rows, and a retry leaves exactly three. A Clear-then-Insert pattern in the caller would also narrow the problem, but it cannot recover what is lost mid-batch. The transaction is the only way to keep the -2 result honest. Wrapping the whole loop also means one commit instead of one per row.

The connection and transaction have to be declared before the try so the catch can reach them. Today a failure leaves the connection unclosed until it is collected. That was mostly harmless with autocommit, but with an open transaction it would keep the write lock. So the catch now attempts a rollback, swallowing any error from it the way UpdateVersion swallows its errors, and then closes the connection. If Open itself throws, the transaction is still null and is skipped. Close on an unopened connection is safe. If Commit throws, the result is -2 and the rollback is attempted.

An empty list still begins and commits an empty transaction and returns 0. A fully successful call still returns one per item. The doc comment about kept rows becomes false and needs rewording. A test should make an insert fail mid-list and check that Gets then yields nothing for that UUID.

@@ -51,22 +51,26 @@
         }
 
         /// <summary>
-        /// Returns the rows added, one per item, or -2 on error. Rows written before a failure are
-        /// kept, as no transaction is used. A repeat call adds duplicate rows; Clear first to
-        /// replace them.
+        /// Returns the rows added, one per item, or -2 on error. All rows are written in one
+        /// transaction, so an error leaves none of them stored. A repeat call adds duplicate rows;
+        /// Clear first to replace them.
         /// </summary>
         public int Insert(ref List<INTELAMT> listComponent)
         {
             int iRet = 0;
+            System.Data.SQLite.SQLiteConnection cnnsqlite = null;
+            System.Data.SQLite.SQLiteTransaction trans = null;
             try
             {
-                System.Data.SQLite.SQLiteConnection cnnsqlite = new System.Data.SQLite.SQLiteConnection(string.Format(this.strSQLConn, this._strPath));
+                cnnsqlite = new System.Data.SQLite.SQLiteConnection(string.Format(this.strSQLConn, this._strPath));
                 cnnsqlite.Open();
+                trans = cnnsqlite.BeginTransaction();
                 System.Data.SQLite.SQLiteCommand cmd;
 
                 foreach (INTELAMT intelAMT in listComponent)
                 {
                     cmd = cnnsqlite.CreateCommand();
+                    cmd.Transaction = trans;
                     cmd.CommandText = strSQLInsertCommand;
                     // A null UUID is stored as an empty string, the value every later lookup uses.
                     cmd.Parameters.AddWithValue("@UUID", _strUUID ?? string.Empty);
@@ -76,11 +80,26 @@
                     iRet += cmd.ExecuteNonQuery();
                 }
 
+                trans.Commit();
                 cnnsqlite.Close();
             }
             catch(Exception ex)
             {
                 iRet = -2;
+                if (trans != null)
+                {
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                if (cnnsqlite != null)
+                {
+                    cnnsqlite.Close();
+                }
                 ex.ToString();
             }
 
